The MessagePack schema classes for board information and keyword mapping are hard to read as a description of the stored layout. Each member is spread between a private field and a property that only passes the value through, and the explanations of Type sit on private fields, where code using the schema never sees them. Make each stored member readable in one spot, with its key, type, name and explanation together on the public member, documented the same way in all of these classes. Public names, key numbers, defaults and saved data must stay exactly as they are.

These classes exist to say what is stored at which position. A reader comes to them with a question such as what sits at Key(2) of the board information, and the answer should be one glance long. Today it takes two places: the property that carries the Key attribute, and a private field at the top of the class that holds the data.

The cause is that all thirteen stored members are written as a field plus a property whose getter returns the field and whose setter assigns it. I go through them and find no accessor that does anything else: no check, no conversion, no notification. The long form therefore carries no information, yet it asks to be read thirteen times, because a reader has to confirm that none of the pairs is crossed.

The explanations suffer more than the code does. The remark that Type repeats what the subclass already encodes is an XML doc comment, but it is attached to the private field. The public Type property only has the short Japanese summary. The same happens in the keyword pair, where the note that its Type is not tied to the attribute subclasses also hangs on a private field. Editor help shows the comment of the public member, so someone writing code against the schema misses exactly the sentence that would help.

The board information class has a related gap. Its three members are described with ordinary line comments, while the attribute base and both keyword classes use summary comments. The most useful text there, how the Union key selects the subclass and what a new subclass needs, sits inside the property body between the opening brace and the getter, where no documentation tool picks it up.

Then there is the field named value. Because a setter has an implicit parameter of the same name, the code has to write this.value, and it needs a two-line comment to explain why. That comment documents a problem the layout does not have. Once there is no hand-written field, the name clash is gone and the comment has nothing left to describe, so it has to go too.

I settle on auto-properties for every stored member, with the existing summary above and the English explanation moved into a remarks element on the same member. The order is always the same: what it is, any extra detail, the key number, then type and name on one line. I keep the wording of the moved comments close to what it is now, since the facts in them remain true.

I consider moving only the comments and leaving the fields alone. That fixes the editor help, but it keeps the split declaration and the this.value workaround. I also consider deriving Type from the subclass, because the comment openly calls it a repetition. That is a different matter: Type is written at Key(1), its setter is public, and the board information converter separates user attributes from the others by comparing Type with "Custom". Dropping or freezing it could change what saved data turns into, so it stays an ordinary settable member.

The stored form is what I must not disturb. The classes use integer keys, so MessagePack writes each object as an array with members placed by key number, and the private fields carry no Key attribute and take no part. Take a keyword pair with Version 2, Keyword "REF", AttributeName "Reference" and Type "Variation". With the present code it is written as an array of four elements in that order. With auto-properties the keys 0 to 3 are on the same four public properties with the same types, so the array is the same and data written earlier reads back the same way.

The Value member is the one where I trace the accessors by hand. Assigning "12.5" today runs a setter that puts the parameter into this.value, and reading Value returns "12.5". With an auto-property the compiler supplies the storage and the result of both steps is again "12.5". A member nobody assigns also behaves alike: the fields have no initializers, so strings and arrays start as null and Version starts at 0, and an auto-property without an initializer starts with the same defaults.

Callers need no change. The converters read these members and fill the keyword classes through object initializers, and a public getter and setter of the same name and type serves both uses. Only code that reaches the private fields by reflection would notice a difference; that would be an odd thing to do with a schema class, and it probably does not happen, but a quick search for the field names is cheap and worth doing.

One serializer detail deserves a thought: an auto-property still has a backing field, only a generated one. The standard resolver works from the public members, so that field is as irrelevant to it as the hand-written one is now. If some part of the program uses a resolver that also looks at private members, it still has to be checked, though hand-written fields without a Key attribute are the more awkward case for such a resolver, not the generated ones.

I also want the rule behind the layout stated once, at the top of the file. The header describes what the classes hold but does not say that the key numbers are positions in stored arrays. With the declarations this compact, renumbering them to look tidy becomes tempting, and it would silently make old data land in the wrong members. A short paragraph that says each property is one row of the layout and that the numbers must not be renumbered is enough.

For tests, the useful thing to pin down is the byte form, not the properties. I would serialize a board information object with a LinkedPCBID and one attribute of each subclass, and a keyword mapping with two pairs, and compare the bytes with ones captured from the present classes. Reading those captured bytes back should give the same subclasses in the same order, with Type, AttributeName and Value intact. One object with nothing assigned should be included, so that null strings and a null array are covered as well.

What remains afterwards is a set of classes where a wrong key or a wrong type stands out, because nothing else is on the line. A member added later needs one declaration and one comment, and its explanation ends up where users of the schema read it. Nothing is gained at run time and nothing is meant to be; the benefit is entirely for whoever next has to work out what a stored array means.

@@ -5,6 +5,10 @@
  * name, board weight and custom attributes and restore the right subclass on read. The keyword
  * mapping is a versioned array of plain keyword, attribute name and type string entries, with no
  * subclassing.
+ *
+ * Each stored member is one auto-property, so its Key number, type and name can be read together
+ * as one row of the layout. The Key numbers are positions in the stored arrays and must not be
+ * renumbered.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,36 +22,28 @@
     [MessagePackObject(keyAsPropertyName: false)]
     public class MessagePackSerializeSchemaBoardInfoV1 : ISerializeSchema
     {
-        private int version;
-        private string linkedPcbId;
-        private MessagePackSerializeSchemaAbstractBoardAttributeV1[] attributes;
+        /// <summary>
+        /// バージョン
+        /// </summary>
+        [Key(0)]
+        public int Version { get; set; }
 
-        // バージョン
-        [Key(0)]
-        public int Version
-        {
-            get => version;
-            set => version = value;
-        }
+        /// <summary>
+        /// RenranoPCBの基板情報とリンクする基板のユニークID
+        /// </summary>
+        [Key(1)]
+        public string LinkedPCBID { get; set; }
 
-        // RenranoPCBの基板情報とリンクする基板のユニークID
-        [Key(1)]
-        public string LinkedPCBID
-        {
-            get => linkedPcbId;
-            set => linkedPcbId = value;
-        }
-
-        // 基板情報属性リスト
+        /// <summary>
+        /// 基板情報属性リスト
+        /// </summary>
+        /// <remarks>
+        /// Each element is written with its Union key, 0 for the name attribute, 1 for weight
+        /// and 2 for custom, and that key selects the subclass on read; a new attribute
+        /// subclass needs its own unused Union key on the abstract base.
+        /// </remarks>
         [Key(2)]
-        public MessagePackSerializeSchemaAbstractBoardAttributeV1[] Attributes
-        {
-            // Each element is written with its Union key, 0 for the name attribute, 1 for weight
-            // and 2 for custom, and that key selects the subclass on read; a new attribute
-            // subclass needs its own unused Union key on the abstract base.
-            get => attributes;
-            set => attributes = value;
-        }
+        public MessagePackSerializeSchemaAbstractBoardAttributeV1[] Attributes { get; set; }
     }
 
     // 基板情報属性抽象クラス
@@ -57,56 +53,33 @@
     [Union(2, typeof(MessagePackSerializeSchemaCustomBoardAttributeV1))]
     public abstract class MessagePackSerializeSchemaAbstractBoardAttributeV1 : ISerializeSchema
     {
-        private int version;
-        /// <summary>
-        /// Type repeats as a string what the subclass already encodes; the subclass constructors
-        /// set it, and it is serialized at Key(1) like any other member.
-        /// </summary>
-        private string type;
-        private string attributeName;
-        private string value;
-
         /// <summary>
         /// バージョン
         /// </summary>
         [Key(0)]
-        public int Version
-        {
-            get => version;
-            set => version = value;
-        }
+        public int Version { get; set; }
 
         /// <summary>
         /// 属性種類（BoardName, BoardWeight, Custom）
         /// </summary>
+        /// <remarks>
+        /// Type repeats as a string what the subclass already encodes; the subclass constructors
+        /// set it, and it is serialized at Key(1) like any other member.
+        /// </remarks>
         [Key(1)]
-        public string Type
-        {
-            get => type;
-            set => type = value;
-        }
+        public string Type { get; set; }
 
         /// <summary>
         /// 属性名称
         /// </summary>
         [Key(2)]
-        public string AttributeName
-        {
-            get => attributeName;
-            set => attributeName = value;
-        }
+        public string AttributeName { get; set; }
 
         /// <summary>
         /// 値
         /// </summary>
         [Key(3)]
-        public string Value
-        {
-            // The field is also named value, so this.value is needed to tell it apart from the
-            // setter's implicit value parameter.
-            get => this.value;
-            set => this.value = value;
-        }
+        public string Value { get; set; }
     }
 
     // 基板情報属性；基板名称
@@ -147,80 +120,48 @@
     [MessagePackObject(keyAsPropertyName: false)]
     public class MessagePackSerializeSchemaKeywordAttributeMappingV2 : ISerializeSchema
     {
-        private int version;
-        private MessagePackSerializeSchemaKeywordAttributePairV2[] mappingData;
-
         /// <summary>
         /// バージョン
         /// </summary>
         [Key(0)]
-        public int Version
-        {
-            get => version;
-            set => version = value;
-        }
+        public int Version { get; set; }
 
         /// <summary>
         /// マッピングデータ
         /// </summary>
         [Key(1)]
-        public MessagePackSerializeSchemaKeywordAttributePairV2[] MappingData
-        {
-            get => mappingData;
-            set => mappingData = value;
-        }
+        public MessagePackSerializeSchemaKeywordAttributePairV2[] MappingData { get; set; }
     }
 
     // 基板情報属性；キーワードマッピング
     [MessagePackObject(keyAsPropertyName: false)]
     public class MessagePackSerializeSchemaKeywordAttributePairV2 : ISerializeSchema
     {
-        private int version;
-        private string keyword;
-        private string attributeName;
-        /// <summary>
-        /// Type here is a plain string member and is not tied to the attribute subclasses above.
-        /// </summary>
-        private string type;
-
         /// <summary>
         /// バージョン
         /// </summary>
         [Key(0)]
-        public int Version
-        {
-            get => version;
-            set => version = value;
-        }
+        public int Version { get; set; }
 
         /// <summary>
         /// キーワード名称
         /// </summary>
         [Key(1)]
-        public string Keyword
-        {
-            get => keyword;
-            set => keyword = value;
-        }
+        public string Keyword { get; set; }
 
         /// <summary>
         /// 属性名称
         /// </summary>
         [Key(2)]
-        public string AttributeName
-        {
-            get => attributeName;
-            set => attributeName = value;
-        }
+        public string AttributeName { get; set; }
 
         /// <summary>
         /// 属性タイプ
         /// </summary>
+        /// <remarks>
+        /// Type here is a plain string member and is not tied to the attribute subclasses above.
+        /// </remarks>
         [Key(3)]
-        public string Type
-        {
-            get => type;
-            set => type = value;
-        }
+        public string Type { get; set; }
     }
 }
